The pattern style picker takes keyboard focus, but from the keyboard there is no way to use it: only a left mouse click opens the list of patterns, and only a click on the grid picks one. Someone who tabs to the picker is stuck.

F4, Space and Alt+Down on the preview should open the list and hand it the focus. In the list, Enter should take the selected pattern just as a click does, and Escape should close it, leave the earlier pattern in place and announce no change. Mouse use must stay as it is, and Alt+F4 must not open the list.

The preview is clearly meant to hold keyboard focus. The hook-up code subscribes to both LostFocus and GotFocus on `_control`, and CloseDropDown ends by calling `_control.Focus()`. Yet the input events wired there are mouse ones: MouseClick on the panel and on the preview, plus Click on the pattern grid. A user who reaches the picker with Tab lands on something that reacts to nothing they can press.

Take a concrete case. The preview has focus, the selected index is 3, and the user presses F4. Today none of the subscribed handlers runs, so the list stays closed and the index stays 3. Opening depends on Panel_MouseClick seeing MouseButtons.Left, and choosing depends on patternStyleControl_Click. With the new handlers, the same F4 reaches Control_KeyDown, IsOpenKey returns true, the list opens, the index 3 is remembered and the grid is given the focus.

For opening I settle on F4, Space and Alt+Down, which people already know from combo boxes and buttons. I compare the full KeyData and not just the key code, because modifiers matter here. Keys.F4 matches, while Alt+F4 arrives as a different value and falls to the default branch, so it keeps its usual meaning of closing the window. Alt+Down matches, and a plain Down does not.

WinForms treats some keys as dialog keys and may use them for navigation before a KeyDown is ever raised. For that reason each of the two controls also needs a PreviewKeyDown handler that sets IsInputKey for the keys it understands. On the preview that matters most for robustness. On the grid it is essential in spirit, because Enter and Escape are exactly the keys a surrounding form likes to claim for its default and cancel buttons.

The keyboard path should open the list the way the mouse does, so it calls CloseDropDown first and then the shared ShowPatternList. Closing a list that is not open is already what happens on a first click, so that order brings no new risk. The one extra step is `patternStyleControl.Focus()`, since a keyboard user needs the next key press to go to the grid. I keep that call out of the mouse path so that clicking behaves as it does now.

Inside the list, Enter has to mean precisely what a click means. The click handler closes the drop-down, raises the change and invalidates the panel, and its comment says the order matters because focus should be back on the preview before listeners run. I move those three calls into AcceptPattern and let both routes use it, so the order cannot drift apart. The `_enableCustomSelect` check stays in the click handler, as it concerns clicks during setup and the key handlers are hooked with the rest of the events.

Escape needs a little more thought. If the grid moves its own selection while the list is open, simply closing would leave the preview showing a pattern nobody confirmed, with no event to tell the owner. So I remember the index when the list opens. Suppose it opens at 3 and the selection moves to 5. CancelPattern sets it back to 3, closes the list and repaints the preview, and it never calls RaiseChanged. Under the present lines there is no Escape handling for the grid here at all, so nothing puts 3 back.

The index is recorded in ShowPatternList and not in the key handler, because Escape should be right however the list was opened. A list opened with the mouse can still receive Escape if the grid has focus, and a stale value from an earlier opening would then restore the wrong pattern. The field starts at -1, which the fill editor already assigns to PatternIndex, so even its initial value is one the picker is used to.

I considered letting the arrow keys step through patterns directly on the preview, without opening anything. That needs to know the highest valid index, and the picker has no such number in these lines. Guessing a limit, or relying on how the grid treats an index that is too large, would be fragile. Opening the list and leaving movement to the grid avoids that question.

This does mean the grid has to move its own selection on arrow keys for the feature to be complete. It is probably so, but it must be checked in PatternStyleControl. If it only answers to the mouse, the list can still be opened, confirmed and cancelled, and arrow movement becomes a separate piece of work there. I leave the arrows alone in the new handlers so that I do not override whatever the grid does.

It is also possible that the grid already answers Enter in its own way, perhaps by raising Click. Handling it again would announce the same choice twice. Both KeyDown handlers therefore return at once when the event is already marked Handled. That covers a grid that marks the key, and one that does not is worth a look in the same check.

Key repeat is the reason Space opens the list but does not accept a pattern. If the user holds Space a moment too long, the repeats go to the grid once it has the focus, and a Space that meant accept would close the list again immediately. With only Enter accepting, those repeats are ignored by the handler here. Setting SuppressKeyPress marks the key as handled too and stops the character message that follows, which avoids a stray beep.

For callers nothing needs to be adapted. The fill editor subscribes to PatternChanged and then reads PatternIndex, and a choice made with Enter reaches it through the same RaiseChanged as a click. It will get an event when Enter confirms the pattern that was already selected, which matches what the click handler does, since that raises the event without comparing indices. Escape gives it no event, and the index it would read is the one from before. The new subscriptions are released in UnHookEvents next to the others.

A test should host the picker on a form, set the index to 3 and count PatternChanged. F4, Space and Alt+Down on the preview should each open the list, while Alt+F4 and a plain Down should not. Enter in the grid should close the list, raise the event once and leave focus on the preview. Moving the index to 5 and pressing Escape should give 3 again with no further event. A left click should still open the list and a right click should still only close it.

@@ -14,6 +14,8 @@
 /// </summary>
 /// <remarks>
 /// This is a composite control with a preview area that the user clicks on to display the pattern choices.
+/// With the keyboard, F4, Space or Alt+Down on the preview area displays them; Enter then takes the
+/// selected pattern and Escape closes the drop-down without a change.
 /// </remarks>
 internal class QuickPatternStyle : DropDownControl
 {
@@ -41,6 +43,8 @@
     private PatternStyleControl patternStyleControl;
     private Control _control;        
     private bool _enableCustomSelect = true;
+    // Pattern index at the moment the drop-down opens; Escape puts it back.
+    private int _indexBeforeDropDown = -1;
 
     #endregion
 
@@ -68,6 +72,10 @@
         this._control.GotFocus += new EventHandler(this.Control_FocusChanged);
         this._panel.MouseClick += new MouseEventHandler(this.Panel_MouseClick);
         this._control.MouseClick += new MouseEventHandler(this.Panel_MouseClick);
+        this._control.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Control_PreviewKeyDown);
+        this._control.KeyDown += new KeyEventHandler(this.Control_KeyDown);
+        this.patternStyleControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.patternStyleControl_PreviewKeyDown);
+        this.patternStyleControl.KeyDown += new KeyEventHandler(this.patternStyleControl_KeyDown);
         this._control.Paint += new PaintEventHandler(this.Control_Paint);            
     }
 
@@ -81,6 +89,10 @@
         this._control.GotFocus -= new EventHandler(this.Control_FocusChanged);
         this._panel.MouseClick -= new MouseEventHandler(this.Panel_MouseClick);
         this._control.MouseClick -= new MouseEventHandler(this.Panel_MouseClick);
+        this._control.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.Control_PreviewKeyDown);
+        this._control.KeyDown -= new KeyEventHandler(this.Control_KeyDown);
+        this.patternStyleControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.patternStyleControl_PreviewKeyDown);
+        this.patternStyleControl.KeyDown -= new KeyEventHandler(this.patternStyleControl_KeyDown);
         this._control.Paint -= new PaintEventHandler(Control_Paint);            
     }
 
@@ -95,6 +107,14 @@
         {
             return;
         }
+        AcceptPattern();
+    }
+
+    /// <summary>
+    /// Takes the pattern selected in the grid as the user's choice.
+    /// </summary>
+    private void AcceptPattern()
+    {
         // Order matters: close first so focus returns to the preview before listeners run, then
         // repaint the preview with the new pattern.
         CloseDropDown();
@@ -102,6 +122,24 @@
         _panel.Invalidate();
     }
 
+    /// <summary>
+    /// Closes the drop-down and keeps the pattern that was selected when it opened.
+    /// </summary>
+    /// <remarks>
+    /// PatternChanged is not raised, because the user has chosen nothing.
+    /// </remarks>
+    private void CancelPattern()
+    {
+        // The index goes back before closing, so the preview never repaints with a pattern that
+        // was only passed over in the grid.
+        if (patternStyleControl.SelectedIndex != _indexBeforeDropDown)
+        {
+            patternStyleControl.SelectedIndex = _indexBeforeDropDown;
+        }
+        CloseDropDown();
+        _control.Invalidate();
+    }
+
     #endregion
 
     #region Event Handling Methods
@@ -126,7 +164,7 @@
         CloseDropDown();
         if (e.Button == MouseButtons.Left)
         {
-            OpenDropDown();
+            ShowPatternList();
         }
     }
 
@@ -156,6 +194,87 @@
         return patternStyleControl.SelectedFill();
     }
   
+    /// <summary>
+    /// Tells whether a key combination on the preview area opens the drop-down.
+    /// </summary>
+    /// <param name="keyData">The key together with its modifiers.</param>
+    /// <returns>true for F4, Space and Alt+Down; otherwise false.</returns>
+    private static bool IsOpenKey(Keys keyData)
+    {
+        // The modifiers take part in the comparison, so Alt+F4 keeps its usual meaning.
+        switch (keyData)
+        {
+            case Keys.F4:
+            case Keys.Space:
+            case Keys.Alt | Keys.Down:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Claims the opening keys for the preview area before the form can use them for navigation.
+    /// </summary>
+    private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (IsOpenKey(e.KeyData))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the drop-down from the keyboard and moves the focus to the pattern grid.
+    /// </summary>
+    private void Control_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || !IsOpenKey(e.KeyData))
+        {
+            return;
+        }
+        // This marks the key as handled as well.
+        e.SuppressKeyPress = true;
+        CloseDropDown();
+        ShowPatternList();
+        patternStyleControl.Focus();
+    }
+
+    /// <summary>
+    /// Claims Enter and Escape for the pattern grid; all other keys are left to the grid.
+    /// </summary>
+    private void patternStyleControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the selected pattern on Enter and gives up the choice on Escape.
+    /// </summary>
+    private void patternStyleControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+        // Space is not accepted here: a Space held down after opening the drop-down would
+        // otherwise close it again at once.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                AcceptPattern();
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                CancelPattern();
+                break;
+        }
+    }
+
     /// <summary>
     /// Paints the specified area.
     /// </summary>
@@ -263,6 +382,15 @@
     }
 
     /// <summary>
+    /// Opens the drop-down and remembers the current pattern, so that Escape can put it back.
+    /// </summary>
+    private void ShowPatternList()
+    {
+        _indexBeforeDropDown = patternStyleControl.SelectedIndex;
+        OpenDropDown();
+    }
+
+    /// <summary>
     /// Lays out the preview area and the drop-down panel when the control is resized.
     /// </summary>
     /// <param name="e">Supplies data about the event.</param>
